Order data carries its status as a code such as "awaiting_pickup", but the orders strings offer only separate texts, so each screen matches codes to texts by hand and can cover a different subset. We want one place that gives the localized text for any order status code, follows a language switch like the other texts, and passes an unknown code through unchanged. The explanation of how these texts are read should cover the whole class, not just the accept text.

The class hands out each status as its own property: StatusInProgress, StatusNew, StatusPaid and StatusReady are each a single Table.Get on a key of the same name. Nothing connects those properties to the codes that an order carries. The order-taking screen fills that gap itself, and does so twice: one part of it matches "completed" and "cancelled", another matches "awaiting_pickup" and "delivering". Whoever writes the next screen has to work out the pairing again, and a status forgotten there goes unnoticed until an order arrives with it.

The pairing belongs next to the texts, because adding a status text is the moment when someone should also say which code it answers to. So I add StatusLabel, a switch from code to the existing properties. I considered deriving the resource key from the code, turning "awaiting_pickup" into "StatusAwaitingPickup", which would save the switch. But then an unknown code would ask the table for a key that probably does not exist, and the result would depend on how the table treats a missing key. An explicit switch also keeps the properties findable by reference search.

Each arm reads the property at the time of the call, so StatusLabel("ready") runs Table.Get("StatusReady") every time and picks up a language switch just as a direct read does. A dictionary of texts built once would freeze the language that was active when it was filled, which is exactly what the existing comment says these members avoid. Today a caller holding "awaiting_pickup" has to know to read StatusAwaitingPickup; with the new method it passes the code and gets that same text.

For a code with no arm I return the code itself. With "refunded", for example, the result is "refunded": not pretty, but a cashier can read it out, while an empty label hides that anything is off. Throwing would be worse, since one unfamiliar order could take a screen down. The match is exact, so "Ready" also comes back as "Ready" and not as the localized text; I say so in the parameter comment instead of quietly normalizing. A null goes through the same last arm and comes back as null.

Four of the spellings, "awaiting_pickup", "delivering", "completed" and "cancelled", are ones the screens already match on. The other four, "new", "in_progress", "ready" and "paid", I infer from the property names and the same lower-case, underscored style. They are probably right but still have to be checked against the order data. A wrong guess would show the raw code, not a wrong text. The properties themselves keep their names and results, so the screens' own switches go on working and can move over later.

The note about lookups on each read currently sits in the summary of AcceptOrder, although it speaks of every property and of formats. It also has no room for a member that picks a text by code. I move it to the class as remarks and add that case. Tests should pin down that each of the eight codes gives the same string as its property, that an unknown code and a differently cased one come back untouched, and that the label changes after a language switch.

@@ -8,16 +8,17 @@
 /// <summary>
 /// Localizable strings of the orders account — online orders, open bills and order statuses.
 /// </summary>
+/// <remarks>
+/// Every property runs its table lookup on each read, so a language switch shows on the next
+/// read. A format passes each value under its parameter's name, and the resource text holds a
+/// placeholder of exactly that name. <see cref="StatusLabel"/> picks one of the properties by
+/// status code and reads it on each call, so it follows a language switch in the same way.
+/// </remarks>
 public static class OrdersStrings
 {
     /// <summary>The shared table for the orders account.</summary>
     public static readonly GarvoraStringTable Table = new(typeof(OrdersStrings).Assembly, ResourceBaseName, "orders");
 
-    /// <summary>
-    /// Every property runs its table lookup on each read, so a language switch shows on the next
-    /// read. A format passes each value under its parameter's name, and the resource text holds a
-    /// placeholder of exactly that name.
-    /// </summary>
     public static string AcceptOrder => Table.Get("AcceptOrder");
     public static string BillKindDelivery => Table.Get("BillKindDelivery");
     public static string BillKindDineIn => Table.Get("BillKindDineIn");
@@ -47,6 +48,26 @@
     public static string StatusPaid => Table.Get("StatusPaid");
     public static string StatusReady => Table.Get("StatusReady");
 
+    /// <summary>
+    /// The text for an order status code, such as "awaiting_pickup". A code without a text of
+    /// its own comes back unchanged, so an order with an unfamiliar status still shows something
+    /// that can be read out. A new status text needs its code added here.
+    /// </summary>
+    /// <param name="status">The code as the order carries it; the match is exact, case included.</param>
+    /// <returns>The text in the current language, or <paramref name="status"/> itself.</returns>
+    public static string StatusLabel(string status) => status switch
+    {
+        "new" => StatusNew,
+        "in_progress" => StatusInProgress,
+        "ready" => StatusReady,
+        "awaiting_pickup" => StatusAwaitingPickup,
+        "delivering" => StatusDelivering,
+        "completed" => StatusCompleted,
+        "paid" => StatusPaid,
+        "cancelled" => StatusCancelled,
+        _ => status,
+    };
+
     private const string ResourceBaseName = "Garvora.Pos.App.Strings.OrdersStrings";
 
     /// <summary>Registers the table as the assembly loads, before anything reads it.</summary>
